Every time the disk set changes, the Enable Optane pair selection snaps back to the first cache module and its first data drive. A user who has already picked a module and a data drive loses that choice whenever an unrelated disk is plugged in or removed. The data drive choice is also dropped whenever a different module is picked, even when that drive pairs with the new module too. The lists should keep the user's current choices through both kinds of rebuild while those disks are still offered. They should fall back to the first entry only when a chosen disk is gone.

The view model shows two linked lists. The first is the valid cache modules, exposed through `ValidOptaneDrives`. The second is the data drives that pair with whichever module is current, exposed through `ValidDataDrives`. `RefreshDiskPairCollection` runs on the UI thread each time the model raises `DisksChanged`. It clears `DiskPairsCollection` and refills it from `Model.DiskPairs`. It then calls `UpdatedOptaneDrivesViewSource` and `UpdatedDataDrivesViewSource`, and both of them assign a fresh `Source` to their `CollectionViewSource` and call `MoveCurrentToFirst` on the new view. The selected module also drives the data list: its `CurrentChanged` re-runs `UpdatedDataDrivesViewSource`, and that method again ends in `MoveCurrentToFirst`.

So the selection is never carried over. Take pairs (M1, D1), (M1, D2) and (M2, D3). The user picks M2 and then D3. An unrelated disk arrives, `DisksChanged` fires, and the refresh builds the lists M1, M2 and D1, D2 with M1 and D1 current. The pair the user chose is still valid but is no longer selected. `EnableOptane` reads the current items when the pair is enabled, so the user may not notice before confirming, and the wrong pair gets enabled. Switching modules has a smaller version of the same problem. With pairs (M1, D1), (M1, D2), (M2, D1) and (M2, D2), choosing D2 under M1 and then switching to M2 lands on D1, even though D2 is offered there too.

The fix is to remember what was current before each rebuild and move the new view's current item back to it when possible. I match by `Id` and not by reference. The list contents come from `Model.DiskPairs` on every refresh, and the model probably hands out new `Disk` instances when the disk set is re-read, so a reference match could miss the same physical disk. Matching by identifier is already how the data list is filtered (`dp.FastDisk.Id == optaneSelected.Id`), so comparing `Id` with `==` is known to compile and matches the file's own idea of disk identity.

The moment of capture matters. The old views are built over a lazy query on `DiskPairsCollection`, and that collection is cleared at the top of the refresh. I don't want to depend on whether a view's current item survives that clear. So the refresh reads both current disks before `Clear`, into locals `previousOptane` and `previousData`, and passes them down. `UpdatedOptaneDrivesViewSource` takes the previous module as a parameter. It is private, and the constructor only reaches it through `RefreshData`, so changing its signature touches nothing outside the class. The refill filter, the `Distinct` over fast disks and the order of the two rebuilds stay exactly as they are.

The data list is rebuilt from two places: once from the refresh and once from the module view's `CurrentChanged`. I move its body into a new private method `RebuildDataDrivesViewSource`, which takes the previously current data drive. `UpdatedDataDrivesViewSource` keeps its event-handler signature because it is what gets attached to `CurrentChanged`. It becomes a one-line wrapper that passes the data view's current item, read before the source is replaced. During a module switch nothing has been cleared, so reading the live view is fine there. The refresh calls the new method directly with the value it captured before `Clear`, where it used to call the handler with `this, EventArgs.Empty`.

The shared step is a static helper, `RestoreCurrentDisk(ICollectionView, Disk)`. It looks through the view for a `Disk` whose `Id` equals that of the previous one. If it finds one, it calls `MoveCurrentTo`; otherwise it calls `MoveCurrentToFirst`, which is exactly today's behaviour. A null view returns early, and a null previous disk falls through to first. That covers the first fill from the constructor, where neither view exists yet and both captures are null, so the very first display is unchanged. `ICollectionView` lives in `System.ComponentModel`, so that using directive has to be added. Enumerating the view goes through `Cast<Disk>()` and `FirstOrDefault`, which `System.Linq` already provides, and every item in these views is a `Disk` because both sources project `FastDisk` or `SlowDisk`.

I also want the handler wiring to be tidy now that selection changes matter more. Today `UpdatedOptaneDrivesViewSource` subscribes to `CurrentChanged` on every new view and never unsubscribes from the old one, so each refresh leaves another subscription on a discarded view. Those old views probably never raise the event again. Still, now that the new view's current item is set deliberately, I want only the live view to be able to re-filter the data list. Before the new source is assigned, the method detaches the handler from the outgoing view if there is one. The restore on the new view still happens before the handler is attached, as the `MoveCurrentToFirst` does today. Restoring the module during a refresh therefore does not trigger a rebuild of the data list. The data list is rebuilt exactly once, explicitly, with the captured data drive.

I considered keeping the chosen identifiers in fields that change only when the user changes a selection. That would survive anything, but it means every `MoveCurrentTo` made by the code itself would have to be told apart from a user's change. Reading the views at the moment of a rebuild is simpler. The only selections it carries over are ones that were really current, and the view model stays free of extra state.

Some edge cases. If the chosen module disappears, the module list falls back to its first entry. The data rebuild then filters by that new module, and the previous data drive is restored only if it also pairs with it; otherwise the first partner is taken. If the chosen data drive disappears but the module remains, the module stays and the data list falls back to its first partner. If no valid pair remains, the module view has no current item, and the data source is set to `Enumerable.Empty<Disk>()` as before; there is nothing to restore, so the helper is not called on that branch. A previous data drive that is now a fast disk somewhere cannot be restored in the data list, because the data list only holds `SlowDisk` entries of pairs for the current module.

Back to the example. With (M1, D1), (M1, D2), (M2, D3), the user on M2 and D3, and `DisksChanged` firing, today the lists end up on M1 and D1. With the new lines `previousOptane` is M2, and the module view moves to M2 before the handler is attached. The data list is built as D3 and the captured D3 is restored, so the lists show M2 and D3. If the refresh instead returns only (M1, D1) and (M1, D2), M2 is not found and the module goes to M1. D3 is not among M1's partners, so the data list goes to D1, which is the same result as today.

For a module switch with (M1, D1), (M1, D2), (M2, D1), (M2, D2): the user is on M1 and D2 and selects M2. The handler passes D2 as the previous data drive. The new data list is D1, D2, and D2 is restored where today D1 would be current. Switching from M1 and D2 to a module whose only partner is D3 gives D3, as before.

Nothing visible to `EnableOptaneAllPairsViewModel` or `EnableOptaneContainerViewModel` changes. The constructor keeps its signature, and `ValidOptaneDrives`, `ValidDataDrives` and `EnableOptaneCommand` are the same properties. `EnableOptane` still reads the two current items and calls `PrepareEnabling` with their identifiers. The difference is only which items are current after a rebuild. I'll update the property summaries and the comments in the refresh and the rebuild methods so they describe the kept selection and no longer say the first entry is always taken.

A test should build a model stub whose `DiskPairs` can be swapped and which raises `DisksChanged`. It should select a non-first module and data drive, raise the event with the same pairs wrapped in new `Disk` instances with the same identifiers, and assert that both current items keep those identifiers. A second case removes the chosen data drive and expects the first partner. A third removes the chosen module and expects the first module and its first partner. A fourth switches modules where the data drive pairs with both, and expects it to stay current.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.ObjectModel;
+  using System.ComponentModel;
   using System.Linq;
   using System.Windows;
   using System.Windows.Data;
@@ -63,11 +64,18 @@
     /// <summary>
     ///   Gets list of valid Optane drives.
     /// </summary>
+    /// <remarks>
+    ///   The current module is kept across disk refreshes for as long as it is still offered.
+    /// </remarks>
     public CollectionViewSource ValidOptaneDrives { get; } = new CollectionViewSource();
 
     /// <summary>
     ///   Gets List of Valid Data Drives.
     /// </summary>
+    /// <remarks>
+    ///   The current data drive is kept across disk refreshes and module changes for as long as it
+    ///   still pairs with the current module.
+    /// </remarks>
     public CollectionViewSource ValidDataDrives { get; } = new CollectionViewSource();
 
     #endregion
@@ -106,6 +114,11 @@
     /// </summary>
     private void RefreshDiskPairCollection()
     {
+      // The current choices are read before the collection is cleared, so they can be selected again
+      // once both lists are rebuilt.
+      Disk previousOptane = this.ValidOptaneDrives.View?.CurrentItem as Disk;
+      Disk previousData = this.ValidDataDrives.View?.CurrentItem as Disk;
+
       this.DiskPairsCollection.Clear();
 
       // Only pairs whose fast disk is a cache module and whose slow disk is not are kept, so
@@ -120,21 +133,34 @@
       }
 
       // The cache module list must be rebuilt first, since the data drive list is filtered by the
-      // module it selects.
-      this.UpdatedOptaneDrivesViewSource();
-      this.UpdatedDataDrivesViewSource(this, EventArgs.Empty);
+      // module it selects. Both lists take back the choices read above where they are still offered.
+      this.UpdatedOptaneDrivesViewSource(previousOptane);
+      this.RebuildDataDrivesViewSource(previousData);
     }
 
     /// <summary>
     ///   Updates the optane drives view source.
     /// </summary>
-    private void UpdatedOptaneDrivesViewSource()
-    {
+    /// <param name="previousOptane"> The cache module selected before the refresh, or null. </param>
+    private void UpdatedOptaneDrivesViewSource(Disk previousOptane)
+    {
+      // The view about to be replaced stops driving the data drive list, so only the current view
+      // ever re-filters it.
+      ICollectionView previousView = this.ValidOptaneDrives.View;
+      if (previousView != null)
+      {
+        previousView.CurrentChanged -= this.UpdatedDataDrivesViewSource;
+      }
+
       // Distinct removes a module that appears in several pairs, listing it once.
       this.ValidOptaneDrives.Source = this.DiskPairsCollection?.Where(dp => dp.IsValid)
                                              .Select(dp => dp.FastDisk)
                                              .Distinct();
-      this.ValidOptaneDrives.View.MoveCurrentToFirst();
+
+      // The module chosen before stays selected while it is still offered; otherwise the first one
+      // is taken, as on the first fill.
+      RestoreCurrentDisk(this.ValidOptaneDrives.View, previousOptane);
+
       // Each new source brings a new view. Changing the selected cache module re-filters the data
       // drive list, so the second list only ever offers partners of the current first choice.
       this.ValidOptaneDrives.View.CurrentChanged += this.UpdatedDataDrivesViewSource;
@@ -147,6 +173,16 @@
     /// <param name="args"> The <see cref="EventArgs"/> instance containing the event data. </param>
     private void UpdatedDataDrivesViewSource(object sender, EventArgs args)
     {
+      // A different cache module was chosen; the data drive stays selected if it also pairs with it.
+      this.RebuildDataDrivesViewSource(this.ValidDataDrives.View?.CurrentItem as Disk);
+    }
+
+    /// <summary>
+    ///   Rebuilds the data drives view source for the current cache module.
+    /// </summary>
+    /// <param name="previousData"> The data drive selected before the rebuild, or null. </param>
+    private void RebuildDataDrivesViewSource(Disk previousData)
+    {
       // When no valid pair exists this is null, and the data drive list is emptied.
       Disk optaneSelected = this.ValidOptaneDrives.View.CurrentItem as Disk;
 
@@ -154,11 +190,43 @@
       {
         this.ValidDataDrives.Source = this.DiskPairsCollection.Where(dp => dp.IsValid && dp.FastDisk.Id == optaneSelected.Id)
                                           .Select(dp => dp.SlowDisk);
-        this.ValidDataDrives.View.MoveCurrentToFirst();
+
+        // The data drive chosen before stays selected while it still pairs with this module;
+        // otherwise its first partner is taken.
+        RestoreCurrentDisk(this.ValidDataDrives.View, previousData);
       }
       else
       {
         this.ValidDataDrives.Source = Enumerable.Empty<Disk>();
+      }
+    }
+
+    /// <summary>
+    ///   Moves the current item of a view to the disk with the same identifier as the given one, or
+    ///   to the first disk when that disk is no longer listed.
+    /// </summary>
+    /// <param name="view"> The view whose current item is moved. </param>
+    /// <param name="previous"> The disk that was current before the view was rebuilt, or null. </param>
+    private static void RestoreCurrentDisk(ICollectionView view, Disk previous)
+    {
+      if (view == null)
+      {
+        return;
+      }
+
+      // The pairs are read from the model on every refresh, so the same disk may come back as a new
+      // instance; matching by identifier keeps the user's choice anyway.
+      Disk match = previous == null
+        ? null
+        : view.Cast<Disk>().FirstOrDefault(disk => disk.Id == previous.Id);
+
+      if (match != null)
+      {
+        view.MoveCurrentTo(match);
+      }
+      else
+      {
+        view.MoveCurrentToFirst();
       }
     }
     #endregion
